When saving or deleting a process state status check throws and the rollback then throws as well, the rollback's exception escapes to the caller and the original failure is lost. Add, Update and Delete should always report both failures through the returned Result.

The catch blocks of Add, Update and Delete first call RollBackTransaction and only afterwards append severe error 2031, 2032 or 2033 carrying the caught exception. The comment in Add says the failure is reported through the Result instead of being rethrown. That holds only while the rollback itself returns. If it throws, control leaves the catch block before the next statement runs, so the numbered error is never built and the caller gets the rollback's exception in place of the Result. A broken connection is a likely way to get there, since whatever stopped the operation probably stops the rollback too, and the cause worth knowing is then the one that disappears.

Appending the numbered error before the rollback is the obvious small move, but it does not help: an exception from the rollback would still escape and take the local oResult with it. The rollback call needs its own guard. Nesting a try in each of the three catch blocks would repeat the same code, so I prefer one private helper that takes the transaction name and the error code, returns what RollBackTransaction returns, and turns an exception into a severe Result. I reuse the operation's own code for that Result, because a new number would probably need a message registered elsewhere.

Take Add with an exception A from the operation and an exception B from the rollback. Today B propagates out of Add and A is gone. With the helper, Add returns a Result to which a 2031 error carrying B is added, followed by a 2031 error carrying A. If the rollback returns normally, the helper passes its result straight through and the 2031 error with A follows it, in the same order as now. Update and Delete behave alike with 2032 and 2033.

The difference a caller can notice is that a throwing rollback in these catch blocks now yields a failing Result, so code that relied on catching that exception has to look at the Result. That fits what the comment already promises. A test should make both the operation and the rollback throw, then check for each of the three methods that nothing escapes and that both exceptions are present under the right code. A second case with a rollback that returns normally should pin that only the original exception is added under that code.

@@ -190,6 +190,22 @@
         }
 
         /// <summary>
+        /// Rolls back from a catch block. An exception raised by the rollback is returned as a
+        /// severe error, so it cannot replace the exception that is already being handled.
+        /// </summary>
+        private Result RollBackAfterException(string sTransaction, long lErrorCode)
+        {
+            try
+            {
+                return RollBackTransaction(sTransaction);
+            }
+            catch (Exception oEx)
+            {
+                return new Result(lErrorCode, ResultSeverity.SevereError, oEx);
+            }
+        }
+
+        /// <summary>
         /// When BeginTransaction fails, its result is returned and AddInternal is never called.
         /// </summary>
         public override Result Add()
@@ -218,7 +234,7 @@
                     // An exception in AddInternal or in the commit rolls back the transaction and
                     // appends severe error 2031 carrying the exception. The failure is reported
                     // through the Result instead of being rethrown.
-                    oResult = oResult + RollBackTransaction("AddProcStateSC");
+                    oResult = oResult + RollBackAfterException("AddProcStateSC", 2031L);
                     oResult = oResult + new Result(2031L, ResultSeverity.SevereError, oEx);
                 }
             }
@@ -248,7 +264,7 @@
                 }
                 catch (Exception oEx)
                 {
-                    oResult = oResult + RollBackTransaction("UpdateProcStateSC");
+                    oResult = oResult + RollBackAfterException("UpdateProcStateSC", 2032L);
                     // Severe error 2032 identifies an exception during update, as distinct from
                     // 2031 for add and 2033 for delete.
                     oResult = oResult + new Result(2032L, ResultSeverity.SevereError, oEx);
@@ -281,7 +297,7 @@
                 }
                 catch (Exception oEx)
                 {
-                    oResult = oResult + RollBackTransaction("DeleteProcStateSC");
+                    oResult = oResult + RollBackAfterException("DeleteProcStateSC", 2033L);
                     // Severe error 2033 marks an exception raised during delete, after the
                     // rollback result has been added.
                     oResult = oResult + new Result(2033L, ResultSeverity.SevereError, oEx);
